Deserializing plain JSON into Dictionary<string, object> gives ordinary dictionaries, lists and values, but a top-level JSON array read as List<object> or List<Dictionary<string, object>> still hands callers raw Json.NET tokens. Both list types should come back as plain data too, so callers need no Json.NET handling.

After the plain read, Deserialize converts leftover tokens only when the requested type is exactly Dictionary<string, object>. Any other type goes straight to the return. Json.NET fills an object-typed slot holding nested JSON with a JObject or JArray, and that happens to list elements just as it does to dictionary values. So a document whose root is an array gives a different kind of data from one whose root is an object, although the caller asked for untyped data both times.

Take [{"a":{"b":1}}]. Read as List<object> today, it gives a list whose single element is a JObject. Read as List<Dictionary<string, object>>, it gives a real dictionary, but its "a" value is a JObject. With the new branches both requests give a dictionary whose "a" is another dictionary holding "b" as the Int64 1. An array such as [1,"x"] holds the same values before and after, since its elements are never tokens.

The mapping for array items already exists in JArrayToList, which does nothing with its argument except enumerate it. Widening the parameter to IEnumerable<object> lets it take a List<object> as well, and a JArray still fits because it is a sequence of JToken and the interface is covariant. That seems better to me than a second loop with the same type tests, or serializing the list back into a JArray just to call the method. For lists of dictionaries, each element can go through PostProcessLoadedData, the call the dictionary branch already uses.

A JSON null at the root must still return null, so each branch keeps the null check. A null element inside a list of dictionaries has to stay null rather than reach PostProcessLoadedData. I keep exact type matches, so object[] or plain object requests are left as they are. Code that asks for one of these lists and casts the contents to JObject will notice the difference; that is the point of the change. MediaSerializer passes its requested type straight into Deserialize, so it picks this up unaided. Tests should pin both list types with nested objects and arrays, a null element, and a null root.

@@ -153,12 +153,23 @@
             {
                 object retVal = serializer.Deserialize(reader, type);
 
-                // When reading into Dictionary<string, object>, Json.NET leaves nested objects and
-                // arrays as JObject and JArray, so they are converted here; a JSON null gives a
-                // null result, which is returned as is.
+                // When reading into Dictionary<string, object>, or a list of such dictionaries or of
+                // plain objects, Json.NET leaves nested objects and arrays as JObject and JArray, so
+                // they are converted here; a JSON null gives a null result, which is returned as is.
                 if (type == typeof(Dictionary<string, object>) && retVal != null)
                 {
                     retVal = PostProcessLoadedData((Dictionary<string, object>)retVal);
+                }
+                else if (type == typeof(List<object>) && retVal != null)
+                {
+                    retVal = JArrayToList((List<object>)retVal);
+                }
+                else if (type == typeof(List<Dictionary<string, object>>) && retVal != null)
+                {
+                    // A null array element stays null.
+                    retVal = ((List<Dictionary<string, object>>)retVal)
+                        .Select(item => item == null ? null : PostProcessLoadedData(item))
+                        .ToList();
                 }
 
                 return retVal;
@@ -287,9 +298,9 @@
 
         /// <summary>
         /// Same mapping for array items, keeping their order, so arrays of arrays become lists of
-        /// lists.
-        /// </summary>
-        static List<object> JArrayToList(JArray list)
+        /// lists. Takes a JArray or an already loaded list whose items may still be tokens.
+        /// </summary>
+        static List<object> JArrayToList(IEnumerable<object> list)
         {
             List<object> arrayAsList = new List<object>();
             foreach (var item in list)
